Importing a part whose file name matches one already in the workspace just adds a second item with the same name. The script variable for that name then points at the newer item, while the stale geometry stays beside it. A user who re-imports a corrected file has no way to say that it supersedes the old one. When the name is already taken, ask before the file is read whether to replace the existing part in its current position, keep both as happens today, or cancel the import with nothing changed. Imports with a new name should behave as they do now.

The import takes the chosen file name without its extension as the part name, so "Hull.dat" gives "Hull", and that name serves as both the item name and the script variable name. Nothing checks whether the name is in use. Once the file is read, the new item goes through `Workspace.Items.Add(item)` whatever the workspace already holds, and `_scriptingService.BindVariable(part, item)` follows. The workspace can therefore collect several items called "Hull", of which the name in a script reaches only the one bound last.

Take a workspace with one item named "Hull" at index 1 and an import of a corrected "Hull.dat". Under the present lines the new item is appended, so there are two "Hull" items: the old one still at index 1 and the new one at the end. With the change, the user is asked first. Yes puts the new item at index 1 and the old one is gone; No gives exactly the two-item result of today; Cancel leaves the single old item untouched. An import of "Keel.dat" into the same workspace finds no match, shows no question and is appended as before.

I prefer a question to silent replacement because two files from different folders can share a name and still be different parts. Replacing without asking would throw away geometry that somebody meant to keep, and refusing duplicates would take away something that works today. Three answers cover the three intentions, and keeping both preserves the current result for anyone who relies on it. I make Cancel the default button, so a reflexive Enter neither discards a part nor creates a duplicate.

The question belongs right after the name is derived, before the storage service is resolved and the stream opened. Cancelling then costs no file reading and changes nothing. The swap itself has to wait until after `item.Open(stream)`. The existing comment there promises that a failing open leaves the workspace unchanged, and that promise matters more once an old item can be removed: if the corrected file turns out to be unreadable, the old "Hull" must still be there. Removing it when the user answers would break that.

For the swap I look up the index, remove the old item and insert the new one at the same index. The part keeps its place among the items instead of jumping to the end, which is what a user expects from a replacement. The binding and the category message that follow need no change, because in either case they concern the new item, and rebinding the name moves scripts over to it. If the replaced item happens to be the current one, how the workspace picks its next current item is probably its own affair, and that still has to be checked in the running application.

The match looks only at `SurfaceWorkspaceItem` entries, so an item of another kind with the same name is never offered for replacement. I search `Workspace.Items` directly, so the item I find is certain to have an index there. The comparison is exact, including case: "hull" and "Hull" may well be two separate script variables, so I don't treat them as one part. The consequence is that a file saved with different casing is still added without a question.

Keeping both means a later import can meet more than one match. I take the last one, since an item kept alongside another is appended after it and is therefore normally the one the script variable points to. Only that item is replaced; any older namesake stays, and the question speaks of a single part. Sweeping away every match would go beyond what the user agreed to.

Tests should pin down the three answers: Yes keeps the item count and the index, No raises the count by one, and Cancel changes neither the items nor the binding. Two more cases matter: a failed open after Yes must leave the old item in place, and a new name must never bring up the question. The message box is modal, so these are probably checked by hand unless the dialog is put behind a seam, which I leave out of this change. The summary on `AddPart` also needs to describe the question, since cancelling the file dialog is no longer the only way out.

@@ -165,8 +165,10 @@
         /// A FrameTable item must already be in the workspace; without one only an info box is
         /// shown. The part name is the chosen file name without its extension, e.g. "Hull.dat"
         /// gives "Hull", and it serves as both the item name and the script variable name.
-        /// Cancelling the file dialog returns with nothing changed. Any exception is written to the
-        /// console and the log rather than propagated.
+        /// When a surface item of that name already exists, the user chooses between replacing it
+        /// in place, keeping both items and cancelling. Cancelling the file dialog or that question
+        /// returns with nothing changed. Any exception is written to the console and the log rather
+        /// than propagated.
         /// </summary>
         public async void AddPart()
         {
@@ -184,6 +186,23 @@
                         string fullpath = openFileDialog.FileName;
                         part = Path.GetFileNameWithoutExtension(fullpath);
 
+                        // Asked before the file is read, so cancelling leaves everything as it was.
+                        var existingItem = FindSurfaceItem(part);
+                        if (existingItem != null)
+                        {
+                            var answer = MessageBox.Show("A part named \"" + part + "\" is already in the workspace. Replace it?\n\n" +
+                                "Yes replaces it, No keeps both, Cancel stops the import.",
+                                "Import part", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                            if (answer == MessageBoxResult.Cancel)
+                            {
+                                return;
+                            }
+                            if (answer == MessageBoxResult.No)
+                            {
+                                existingItem = null;
+                            }
+                        }
+
                         var storageService = ServiceContainer.Current.Resolve<IPluginStorageService>() as PluginStorageService;
 
                         var item = new SurfaceWorkspaceItem();
@@ -195,7 +214,17 @@
                         // workspace, so a failing open leaves the workspace unchanged.
                         Stream stream = storageService.GetClientInputStream(fullpath);
                         item.Open(stream);
-                        Workspace.Items.Add(item);
+                        if (existingItem != null)
+                        {
+                            // The new item takes over the index of the one it replaces.
+                            int index = Workspace.Items.IndexOf(existingItem);
+                            Workspace.Items.RemoveAt(index);
+                            Workspace.Items.Insert(index, item);
+                        }
+                        else
+                        {
+                            Workspace.Items.Add(item);
+                        }
                         _scriptingService.BindVariable(part, item);
                         var messagingService = ServiceContainer.Current.Resolve<IMessagingService>();
                         // The "Geometry" category message lets listeners switch to the geometry
@@ -223,6 +252,15 @@
         }
 
         /// <summary>
+        /// Returns the last surface item with exactly this name, or null when there is none. With
+        /// several matches the last one is normally the item the script variable refers to.
+        /// </summary>
+        private SurfaceWorkspaceItem FindSurfaceItem(string name)
+        {
+            return Workspace.Items.OfType<SurfaceWorkspaceItem>().LastOrDefault(i => i.Name == name);
+        }
+
+        /// <summary>
         /// True only when the workspace holds a FrameTable item whose facade has a non-null
         /// FrameTable. It reads the workspace through IPluginService rather than the Workspace
         /// property, and a null or failed cast anywhere along that chain throws, which the catch
